When a data-source action fails and the layer below gives no reason, the failed result carries an empty error message. This can happen to lookup queries, column lists and search query builders alike: the error result takes whatever text it is handed, and the CSV lookups connector hands it an empty string when the database result has no message. The user then learns that something failed but not what. A failure reported through these error results should always carry readable text that at least says which operation failed. Messages that do say something must come through exactly as they are.

The three result types each have an Error factory that takes a string and passes it straight to the constructor with ActionProviderResult.Error. Nothing looks at the text on the way. If the caller has a useful message, that is exactly right. If the caller has an empty one, the outcome is a result that says Error and explains nothing, and whoever displays or logs it has only a blank to work with.

This is not a far-fetched input. The CSV lookups connector calls DataSourceQueryResult.Error with db_result.ErrorMessage ?? string.Empty, and does the same for TableColumnsResult with result.ErrorMessage. The parameter is a non-nullable string, so a caller holding a possibly null message has to turn it into something, and the empty string is the easy choice. It satisfies the compiler and loses the fact that no reason was known. The same connector also passes e.Message from caught exceptions, which is normally filled in but is not guaranteed to be.

I could ask every caller to supply a better default in place of string.Empty. That repeats the decision at each call site, and the next connector would have to remember it as well. The factories are the one place all these failures pass through, and each of them knows which operation it stands for. Cancelled already supplies its own fixed sentence in the same types, so a fixed sentence for a failure without a reason fits the way they work.

The other candidate is the constructor, which would also catch someone building a result directly with the Error code and no message. I prefer to leave it alone. It receives the code and the message as separate arguments, so it would have to compare the code before deciding whether a missing message is a fault, since a successful result rightly has none. Someone who calls it directly has chosen both parts explicitly. Error, by contrast, only ever means failure, so no comparison is needed there. The consequence is that a directly constructed Error result can still have a null message, and the promise I make covers the factories only.

The check itself is the same for all three types, so it belongs in one small internal helper, DataSourceErrorMessage.OrFallback. It returns the fallback when the message is null, empty or only white space, and otherwise returns the message it was given. I use string.IsNullOrWhiteSpace because a message of blanks or a lone line break is as useless to a reader as an empty one. I accept null in the helper although Error declares a non-nullable string, because code compiled without nullable checks can still pass it. The helper stays internal so that the public surface of the SDK client does not grow.

The fallback texts differ per type on purpose. One shared phrase such as "unknown error" would remove the blank but would still not tell a failed query from a failed column list. Each class therefore holds its own private constant: one says the query failed, one says reading the table columns failed, and one says creating the search query builder failed, each adding that no reason was given. That last part matters, because it tells the reader that the detail is absent at the source and was not dropped by the display.

Two inputs show the difference. DataSourceQueryResult.Error(string.Empty) today hands an empty string to the constructor; afterwards it hands over "The query failed and no reason was given." TableColumnsResult.Error("Failed to open lookups") hands over "Failed to open lookups" both before and after. I do not trim: a message with leading blanks or a trailing line break keeps them, since tidying real messages is a separate matter and could upset someone who compares them.

The signatures stay as they are, so existing calls compile without any adjustment. The visible difference is that a blank message is no longer blank once it has gone through Error. Code that treats an empty message on a failed result as a special case would notice, and it still has to be checked that nothing does so; testing the result code is the sounder way to detect failure. The opening comment of the file says Error uses the caller's message, which would no longer be the whole truth, so it has to mention the replacement too.

A test should pin down, for each of the three types, that Error with an empty string and with a string of spaces gives the Error code and that type's own sentence. It should also check that an ordinary message survives unchanged, including one with surrounding white space, because that guards against someone adding a trim later. Checking each type separately is worthwhile, as the likeliest slip is a fallback sentence that names the wrong operation.

@@ -2,7 +2,8 @@
  * Result types for data-source actions, each pairing an ActionProviderResult code with a value and
  * an optional error message: a DataTable, a list of columns, or a search query builder. Each type
  * has three factories. Success sets Accepted and keeps the value. Cancelled sets Cancelled with a
- * fixed message and no value. Error sets Error with the caller's message and no value.
+ * fixed message and no value. Error sets Error with the caller's message and no value; when that
+ * message is blank, a fixed text naming the failed operation takes its place.
  * DataSourceOutputParameter describes one named output parameter by its type and size.
  */
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         public int Size { get; set; }
     }
 
+    /// <summary>
+    /// Picks the text for the Error factories below, so that a failure they report is never blank
+    /// even when the layer underneath gave no reason.
+    /// </summary>
+    internal static class DataSourceErrorMessage
+    {
+        /// <summary>
+        /// Returns the message unchanged when it has visible text, and the fallback when it is
+        /// null, empty or only white space.
+        /// </summary>
+        public static string OrFallback(string? error_message, string fallback) =>
+            string.IsNullOrWhiteSpace(error_message) ? fallback : error_message;
+    }
+
     public class DataSourceQueryResult : ActionProviderResult<DataTable>
     {
         /// <summary>
@@ -39,8 +54,16 @@
         public static DataSourceQueryResult Cancelled() =>
             new DataSourceQueryResult(ActionProviderResult.Cancelled, error_message: "Operation was cancelled.");
 
+        private const string BlankErrorFallback = "The query failed and no reason was given.";
+
+        /// <summary>
+        /// A blank message is replaced by a fixed one, because callers pass an empty string when
+        /// the database reports a failure without a message.
+        /// </summary>
         public static DataSourceQueryResult Error(string error_message) =>
-            new DataSourceQueryResult(ActionProviderResult.Error, error_message: error_message);
+            new DataSourceQueryResult(
+                ActionProviderResult.Error,
+                error_message: DataSourceErrorMessage.OrFallback(error_message, BlankErrorFallback));
     }
 
     public class TableColumnsResult : ActionProviderResult<IList<DataColumn>>
@@ -56,8 +79,15 @@
         public static TableColumnsResult Cancelled() =>
             new TableColumnsResult(ActionProviderResult.Cancelled, error_message: "Operation was cancelled.");
 
+        private const string BlankErrorFallback = "Reading the table columns failed and no reason was given.";
+
+        /// <summary>
+        /// A blank message is replaced by a fixed one that names the failed operation.
+        /// </summary>
         public static TableColumnsResult Error(string error_message) =>
-            new TableColumnsResult(ActionProviderResult.Error, error_message: error_message);
+            new TableColumnsResult(
+                ActionProviderResult.Error,
+                error_message: DataSourceErrorMessage.OrFallback(error_message, BlankErrorFallback));
     }
 
     // CreateSearchQueryBuilder
@@ -79,7 +109,14 @@
         public static CreateSearchQueryBuilderResult Cancelled() =>
             new CreateSearchQueryBuilderResult(ActionProviderResult.Cancelled, error_message: "Operation was cancelled.");
 
+        private const string BlankErrorFallback = "Creating the search query builder failed and no reason was given.";
+
+        /// <summary>
+        /// A blank message is replaced by a fixed one that names the failed operation.
+        /// </summary>
         public static CreateSearchQueryBuilderResult Error(string error_message) =>
-            new CreateSearchQueryBuilderResult(ActionProviderResult.Error, error_message: error_message);
+            new CreateSearchQueryBuilderResult(
+                ActionProviderResult.Error,
+                error_message: DataSourceErrorMessage.OrFallback(error_message, BlankErrorFallback));
     }
 }
